On Windows, checking the MPV settings gets slow and intrusive once a configured audio device or screen is unplugged. If the user answers No to falling back to the default, the next check looks the device up again and blocks on the same question. The update check goes through all of this too, although a missing headset or monitor has no bearing on whether a newer mpv exists.

Update checks should neither look up devices nor ask about them. A declined fallback should be respected for that device while the program runs, without another lookup. Return values and saved settings must stay as they are.

The expensive part of checkSettings on Windows is what follows the Linux early return. A named AudioDevice is resolved through SoundDevices.getAudioInfoByNameOrGuid, and a named Screen is compared with a fresh list from ScreenDevices.GetAllMonitorsFriendlyNames. If either is missing, a modal message box holds up the caller until somebody answers. That is reasonable once, but a settings check is probably repeated many times in a session, and nothing in it remembers that the question has already been settled.

The No answer is where this hurts. Yes writes "default" into the property, so the next check skips the lookup. No leaves the property alone and records nothing, so the next check starts from the same state, does the same lookup and opens the same box. The user who deliberately keeps a headset configured while it is unplugged pays the full price every time.

The second waste is in isUpdateAvailable, which calls checkSettings merely to learn whether to go on. The device part of checkSettings can never make it return false: whatever is found or answered there, control reaches the final return true. The only failure comes from isAvailable, which checkSettings calls first. So the update check pays for device lookups, and possibly two dialogs, that cannot influence its result. Calling isAvailable directly gives the same boolean and still lets a missing ExecutablePath be replaced by the found default.

For the repeated question I keep the declined name, one for audio and one for the screen, and skip both lookup and dialog while the property still holds that name. I considered keeping the device lists themselves for a while, but devices come and go, so a kept list would need a rule for when it goes stale, and it would not stop the dialog. The user's decision is the thing that really is stable. Comparing by name also means that choosing another device brings the check back without any reset in the property setters.

Take AudioDevice set to "Headset", which is unplugged, with Screen at "default", and a user who answers No. Today an update check looks up "Headset" and asks, and a following settings check looks it up and asks again. With the new lines the update check does neither, the first settings check asks once, and the second compares "Headset" with the declined name and moves on. If the setting then becomes "Speakers" and that is missing too, the names differ, so the lookup and the question happen as before.

Null needs care. A null AudioDevice is already skipped, but a null Screen is not: it differs from "default", so today it is searched for and asked about. If the remembered screen started as null, that first question would silently vanish. Both remembered names therefore start as the default name, which the checks skip anyway. The class is marked Serializable, so the two fields are also marked NonSerialized; the answer lasts for the life of the settings object and stays out of the stored data.

Two differences are noticeable to callers. An update check no longer offers to reset a missing device, so that offer now comes only from checkSettings; whether every path into playback runs that check still has to be confirmed. And a declined device that returns and disappears again is not asked about a second time while it remains the remembered name, which I accept because the answer was to keep it. MPV itself reads Screen from the settings, and that value after a No is what it is today.

A test should pin down that an update check with a missing audio device performs no lookup and shows no box, and that its result matches the version comparison. For checkSettings it should cover No followed by a second check, No followed by a different missing device, Yes still writing "default", and a null Screen still prompting the first time. The dialogs and device calls are static, so this probably needs a small seam or a manual run.

@@ -4,8 +4,9 @@
  * Windows, the executable is looked up in the registry App Paths entry and then in the application
  * data folder. checkSettings calls isAvailable, which may replace a missing ExecutablePath with
  * the found default, and then asks the user about unavailable audio devices or screens.
- * isUpdateAvailable depends on checkSettings and compares CurrentVersion, which the after-download
- * action sets, against a newest version cached in a static field.
+ * isUpdateAvailable relies on isAvailable alone, without looking at the devices, and compares
+ * CurrentVersion, which the after-download action sets, against a newest version cached in a static
+ * field.
  */
 using LansaRio;
 using LansaRio.Compression;
@@ -34,6 +35,15 @@
         public const string DEFAULT_AUDIO_NAME = "default";
 
         public const string DEFAULT_SCREEN_NAME = "default";
+
+        // Unavailable devices the user chose to keep. checkSettings neither looks them up nor asks
+        // about them again. They start as the default names, which are never checked, so that a
+        // null Screen is not mistaken for a declined one.
+        [NonSerialized]
+        private string declinedAudioDevice = DEFAULT_AUDIO_NAME;
+
+        [NonSerialized]
+        private string declinedScreen = DEFAULT_SCREEN_NAME;
 
         #region Constructors
         /// <summary>
@@ -401,7 +411,9 @@
         }
 
         /// <summary>
-        /// Never reports updates on Linux or when the settings fail. An empty CurrentVersion is set
+        /// Never reports updates on Linux or when the executable is not available. Audio devices and
+        /// screens have no influence on the result, so they are not checked here; that is left to
+        /// checkSettings. An empty CurrentVersion is set
         /// to the newest version, so that first check compares equal values and returns false. With
         /// CurrentVersion 0.35.0 against a newest 0.36.0, it returns true.
         /// </summary>
@@ -409,7 +421,7 @@
         {
             if (Common.RunningOnLinux)
                 return false;
-            if (!checkSettings())
+            if (!isAvailable())
                 return false;
 
             Version newestVersion = getNewestVersion();
@@ -426,7 +438,9 @@
         /// <summary>
         /// Can block on message boxes: the user is prompted when an audio device other than null or
         /// "default" cannot be found by SoundDevices, or when a screen is missing from the monitor
-        /// names. Answering No keeps the unavailable value, and the method still returns true.
+        /// names. Answering No keeps the unavailable value, and the method still returns true. The
+        /// declined value is remembered by this object, so later calls skip its lookup and prompt
+        /// until another value is set.
         /// </summary>
         public override bool checkSettings()
         {
@@ -435,19 +449,29 @@
 
             if (Common.RunningOnLinux)
                 return true;
-            if (AudioDevice != null && AudioDevice != "default" && SoundDevices.getAudioInfoByNameOrGuid(AudioDevice) == null)
+            // The cheap name comparisons come first, so the devices are only enumerated for a name
+            // that still needs checking.
+            if (AudioDevice != null && AudioDevice != "default" && AudioDevice != declinedAudioDevice
+                && SoundDevices.getAudioInfoByNameOrGuid(AudioDevice) == null)
             {
                 var dr = MessageBox.Show($"The audio device '{AudioDevice}' is not available. Should the default device be used instead?",
                                         "Audio device not available", MessageBoxButtons.YesNo);
                 if (dr == DialogResult.Yes)
                     AudioDevice = "default";
+                else
+                    declinedAudioDevice = AudioDevice;
             }
 
-            // The && chain shows the dialog only when the screen name is not "default" and is not
-            // found, and resets the screen only on Yes.
-            if (Screen != "default" && !new List<string>(ScreenDevices.GetAllMonitorsFriendlyNames()).Contains(Screen)
-                && MessageBox.Show($"The screen '{Screen}' is not available. Should the default device be used instead?", "Screen not available", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                Screen = "default";
+            if (Screen != "default" && Screen != declinedScreen
+                && !new List<string>(ScreenDevices.GetAllMonitorsFriendlyNames()).Contains(Screen))
+            {
+                var dr = MessageBox.Show($"The screen '{Screen}' is not available. Should the default device be used instead?",
+                                        "Screen not available", MessageBoxButtons.YesNo);
+                if (dr == DialogResult.Yes)
+                    Screen = "default";
+                else
+                    declinedScreen = Screen;
+            }
 
             return true;
         }
